When a hunting ground is topped up with a group of animals, each companion gets a single random spot near the first. If that spot is in water, against a wall or otherwise unsuitable, the animal is dropped, so groups on shores and broken terrain come out short. Companions should get a few chances at a good spot before being given up, under the same placement rules.

The loop in Spawn runs n times and gives every animal exactly one spot. The first has zero scatter and stands on the chosen point. Each later one draws once inside m_groupRadius, and if GetSolidHeight or GoodGround refuses that draw, the loop moves on to the next animal. The comment beside made++ says so outright: skipped spots shrink the group and are not retried. On open ground this hardly matters, but where half of the surrounding circle is unusable, about half of the companions are lost, although good ground lies a few metres away.

Take a point at x 100, z 200 with a group radius of 5. A companion draws (0.8, 0), which puts it at x 104, and suppose that is water. Today that animal is simply gone. With further draws allowed, the next might be (-0.4, 0), which gives x 98 on dry land, and the animal stands there. In numbers, with n at 4 and half of the circle unusable, the present loop makes 1 plus 3 times 0.5, so 2.5 animals on average. With four draws each, a companion fails only one time in sixteen, and the average rises to about 3.8.

I considered raising n to make up for losses, but that would overshoot on good ground and could carry the count past what the group was sized for. Retrying inside the loop keeps n as the upper bound, since each pass still makes at most one animal. Falling back to the checked centre point when a draw fails would also fill the group, but it would stack animals on top of one another. So I want a small helper that draws a spot around a centre, applies the same two checks in the same order and reports failure once its draws run out. The limit gets its own constant rather than sharing Tries, because that one governs finding the ground for the whole top-up, and the two may need tuning apart.

The case to watch is a radius of zero, which covers the first animal always and every companion when m_groupRadius is zero or negative. Every draw then lands on the same spot, so repeating it only costs more ground checks; one look is enough there, and the result is what it is today. A companion surrounded entirely by bad ground still fails after four draws, so a group can still come out short and the loop stays bounded. The comment about skipped spots has to change along with the behaviour.

A test should pin down that a companion whose first draw is refused and whose second is accepted is made at the second spot, that four refusals drop only that companion, and that a zero radius is checked once. It should also hold that the number made never exceeds n. The draws come from UnityEngine.Random, so such a test probably needs a fixed seed and a prepared piece of terrain. HuntJob calls TopUp both forced and unforced, and neither call has to change.

@@ -23,6 +23,11 @@
     /// and the interval is still spent.
     /// </summary>
     private const int Tries = 8;
+    /// <summary>
+    /// Attempts at a spot for each further animal of a group; when all of them land on bad ground,
+    /// that animal is left out.
+    /// </summary>
+    private const int ScatterTries = 4;
 
     /// <summary>
     /// Next allowed top-up time, keyed by each ground's centre rounded to whole metres, so two
@@ -170,19 +175,14 @@
         {
             // The first of the group stands on the checked point; the rest spread within the
             // entry's group radius.
-            Vector2 scatter = i == 0 ? Vector2.zero
-                : UnityEngine.Random.insideUnitCircle * Mathf.Max(0f, chosen.m_groupRadius);
-            Vector3 at = point + new Vector3(scatter.x, 0f, scatter.y);
-            // Each scattered spot is checked again, because the scatter can carry it off good
-            // ground.
-            if (!ZoneSystem.instance.GetSolidHeight(at, out float here, 1000)) continue;
-            if (!GoodGround(at, here)) continue;
+            float radius = i == 0 ? 0f : Mathf.Max(0f, chosen.m_groupRadius);
+            if (!SpotFor(point, radius, out var at, out float here)) continue;
 
             at.y = here + Mathf.Max(0f, chosen.m_groundOffset);
             var beast = UnityEngine.Object.Instantiate(chosen.m_prefab, at,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-            // Counts only what was made; spots that were skipped shrink the group and are not
-            // retried.
+            // Counts only what was made; an animal that found no good spot in its tries shrinks
+            // the group.
             made++;
 
             // A level drawn within the entry's level band: a 10% chance for each
@@ -204,6 +204,24 @@
         // Also reached when every spot failed; in that case nothing is logged.
         if (made > 0)
             Log.Info($"[hunt] {hunter.DisplayName()}'s ground ({area.Name}) gained {made} {chosen.m_prefab.name} ({living} there{(forced ? ", at the start of its turn" : "")})");
+    }
+
+    /// <summary>A good spot for one animal of a group, within the radius of its centre.</summary>
+    private static bool SpotFor(Vector3 centre, float radius, out Vector3 spot, out float ground)
+    {
+        // Without a radius every draw is the same spot, so one look is enough.
+        int tries = radius > 0f ? ScatterTries : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            Vector2 scatter = UnityEngine.Random.insideUnitCircle * radius;
+            spot = centre + new Vector3(scatter.x, 0f, scatter.y);
+            // Each spot is checked again, because the scatter can carry it off good ground.
+            if (!ZoneSystem.instance.GetSolidHeight(spot, out ground, 1000)) continue;
+            if (GoodGround(spot, ground)) return true;
+        }
+        spot = Vector3.zero;
+        ground = 0f;
+        return false;
     }
 
     /// <summary>A spawn entry only counts if it drops what the colony wants.</summary>
